Products returned by Win32Product.Get carry only a name and install source besides their WMI path, so two installed releases sharing a name are hard to tell apart. Each product should also expose its Version and IdentifyingNumber, left null when WMI has no value.

Each Win32Product is filled with WmiPath, Name and InstallSource, and nothing else from the WMI row. That is thin for a class whose header says a product is uninstalled by querying again for its name and invoking Uninstall on each match: a caller looking at the list has no direct way to see that two entries with one name are different releases. The query is already SELECT * FROM Win32_Product, so the missing values are requested and then simply not copied.

I add Version and IdentifyingNumber because, together with Name, they are the key properties of Win32_Product. The key values also appear inside the object path, so a caller could dig them out of WmiPath, but that means parsing an escaped path string for something WMI offers as plain properties. I keep both as strings. A version could be parsed into System.Version, but installers are free to write text that does not parse, and one odd product should not break the whole listing.

Take two products named Sample Tool, versions 1.0.0 and 2.0.0, installed from the same folder. Today both objects have the same Name and the same InstallSource, and only WmiPath differs. With the new properties, Version reads 1.0.0 on one and 2.0.0 on the other, and IdentifyingNumber gives each one's own identifier. For a product where WMI holds no version, Version is null, because I read it with the same null default and ?. that InstallSource uses. Name keeps its unconditional ToString, so a product without a name still throws as it does now.

The setters stay private, like the existing ones, so the change is purely additive for callers. The comment on null handling and the header summary both list what is read, so they need to mention the new values. A test should pin down that both properties match the WMI row, and that an absent value yields null rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists the installed products WMI knows, with their name and install source. A product is
- * uninstalled by querying WMI again for its name and invoking Uninstall on each match.
+ * Lists the installed products WMI knows, with their name, version, identifying number and
+ * install source. A product is uninstalled by querying WMI again for its name and invoking
+ * Uninstall on each match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
 
         public string InstallSource { get; private set; }
 
+        /// <summary>
+        /// Version text as WMI reports it; null if the product has none.
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// Identifier that, with Name and Version, forms the WMI key; null if the product has none.
+        /// </summary>
+        public string IdentifyingNumber { get; private set; }
+
         public static List<Win32Product> Get()
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product"))
             {
                 // Name calls ToString without a null check, so a product with no Name throws;
-                // InstallSource uses ?. and stays null.
+                // InstallSource, Version and IdentifyingNumber use ?. and stay null.
                 var products =
                     searcher.Get()
                         .Cast<ManagementObject>()
@@ -42,7 +53,9 @@
                         {
                             WmiPath = mObject.Path.Path,
                             Name = GetPropertyOrDefault(mObject, "Name",null).ToString(),
-                            InstallSource = GetPropertyOrDefault(mObject, "InstallSource", null)?.ToString()
+                            InstallSource = GetPropertyOrDefault(mObject, "InstallSource", null)?.ToString(),
+                            Version = GetPropertyOrDefault(mObject, "Version", null)?.ToString(),
+                            IdentifyingNumber = GetPropertyOrDefault(mObject, "IdentifyingNumber", null)?.ToString()
                         });
 
 
